When fetching a resource directory root goes wrong, the error log says too little to act on. A reply with a non-OK HTTP status leaves no trace at all, and neither does a reply whose root is empty. A reply that cannot be read logs only the exception message, with nothing about which request or what came back.

Every finished fetch that yields no usable root should leave one error entry saying what went wrong, which request it was and roughly what the server answered, kept to a bounded length. What callers receive must stay exactly the same.

GetTaskInfos has three ways of ending up without a usable root, and only one of them writes anything. When the status is not OK, the existing comment says it plainly: nothing is stored, Result is still cleared, and later polls do not parse again. So the status code and the body are discarded at the very moment they would explain the failure, and a caller is left with a null TaskResult and no entry to look up.

The second way is a reply that parses but carries an empty or JSON null root. ToString on a JSON null token gives an empty string, so TaskResult becomes an empty string without any exception. That is the same value the catch stores, which means an empty TaskResult can mean either a broken reply or a well-formed one with nothing in it, and the log separates the two only by having no entry for the second.

The third way does log, but only ex.Message. For a reply with no data array or no root, that message is the runtime's generic null reference text, which names neither the missing member nor the request. For {"data":[]} it is an index out of range text. Neither tells a maintainer which tree or product was being asked for, and by the time anyone reads it the reply itself has been set to null.

What these cases need is the same context: a description of the request and a piece of the reply. I put that into one private method, DescribeExchange, and let each of the three places add its own cause in front. The existing prefix, odd spelling included, stays at the start of every message and is still followed directly by ex.Message in the catch, so a search for the current text keeps finding these entries. The exception type name comes after it, because for a null reference the type says more than the message does.

For the request I take treename, productid, enabbr and lastmodifytime from paramsTable, and only those that are present. UADHelper builds this task from a fresh Hashtable, so those values are probably what identifies one fetch among several. I leave filemeta out deliberately: judging by its name it can be long, and the other four should be enough to recognise the request. The method tolerates a null table and null values, since it runs on paths that must go on to return normally and a diagnostic must not introduce a new exception there.

The reply needs a limit, because an error page or a large JSON document would otherwise flood the log. ToLogText cuts any value at 200 characters and appends the full length, so a 5000-character body shows its first 200 characters followed by "... (5000 chars)". It also turns carriage returns and newlines into spaces, which keeps each logged value on a single line. Request values go through the same method, so one oversized parameter cannot defeat the limit.

Take a request with treename main and productid 12 that gets a 404 with the body "not found". Today nothing is written and TaskResult stays null. With the change TaskResult still stays null, and the log gets "Get Resources Directroy Error ! Http status 404 NotFound request: treename=main productid=12; reply: not found". If the same request gets {"data":[{"root":null}]}, TaskResult is an empty string both now and afterwards, but there is now an entry saying the root is empty, with that JSON at the end. A reply such as {"data":[{"root":"docs"}]} still stores docs and logs nothing.

Polling could have turned this into a flood, so the position of the logging matters. All three places sit inside the block that requires a null TaskResult and a non-null Result, and that block ends by setting Result to null. A non-OK reply therefore logs once, even though TaskResult stays null and the method is called again. For the same reason the messages have to be built before Result is cleared, which is why the non-OK case becomes an else on the status check instead of a test further down.

I considered storing some error text in TaskResult, or an empty string for a non-OK status, so that callers could see the failure directly. That would alter what they receive, and something may well depend on null versus empty, so I keep this purely to the log. I also considered a milder level for the empty root, since it may occasionally be a legitimate answer. Error is the level this code already uses, and an empty root is treated no differently from a failed parse in the result, so I stay with it; if such answers prove routine, that one entry is the one to reconsider.

A test should pin down the three failing replies: a non-OK status leaves TaskResult null, an empty data array and a null root each leave it empty, and each produces exactly one entry across two calls to GetTaskInfos. It should also check that a good reply logs nothing, that a null ResultStr shows as "(null)" instead of throwing from the catch, and that a body of exactly 200 characters appears whole while one of 201 is cut.

@@ -3,7 +3,8 @@
  * into a single root string. GetPostParamsTable extends the base POST table with whichever of five
  * optional keys the caller put in paramsTable. GetTaskInfos runs under a per-instance lock. It
  * parses the worker's Result once, stores data[0].root as TaskResult, clears Result, and then
- * copies the current state and error code.
+ * copies the current state and error code. A reply that yields no usable root is written to the
+ * error log once, together with the identifying request parameters and an excerpt of the reply.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
         /// 线程锁定
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// 日志中单个值的最大长度
+        /// </summary>
+        private const int MaxLogLength = 200;
+
+        /// <summary>
+        /// 日志中用于标识请求的参数 (不记录filemeta, 内容可能很长)
+        /// </summary>
+        private static readonly string[] loggedParams = { "treename", "productid", "enabbr", "lastmodifytime" };
 
         public GetResourceDirectoryTask(Hashtable table)
             : base(table)
@@ -48,6 +59,34 @@
             return param;
         }
 
+        /// <summary>
+        /// 生成日志用的请求与应答描述
+        /// </summary>
+        private string DescribeExchange(string reply)
+        {
+            // Runs on paths that still have to return normally, so missing values are tolerated.
+            string request = string.Empty;
+            foreach (string key in loggedParams)
+            {
+                if (paramsTable != null && paramsTable.Contains(key))
+                    request += string.Format(" {0}={1}", key, ToLogText(paramsTable[key]));
+            }
+            return string.Format("request:{0}; reply: {1}", request, ToLogText(reply));
+        }
+
+        /// <summary>
+        /// 转换为单行且长度受限的日志文本
+        /// </summary>
+        private static string ToLogText(object value)
+        {
+            if (value == null)
+                return "(null)";
+            string text = value.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxLogLength)
+                text = string.Format("{0}... ({1} chars)", text.Substring(0, MaxLogLength), text.Length);
+            return text;
+        }
+
         public override GatewayProxy.Interface.TaskInfos GetTaskInfos()
         {
             lock (lockObj)
@@ -56,8 +95,9 @@
                 // so repeated polls reuse the first result.
                 if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
                 {
-                    // For a non-OK status nothing is stored, but Result is still cleared below, so
-                    // TaskResult stays null and later polls do not parse again.
+                    // For a non-OK status nothing is stored and the reply is only logged. Result is
+                    // still cleared below, so TaskResult stays null and later polls neither parse
+                    // nor log again.
                     if (System.Net.HttpStatusCode.OK == threadWorker.Result.StatusCode)
                     {
                         try
@@ -66,14 +106,25 @@
                             // A reply such as {"data":[{"root":"docs"}]} stores "docs". A missing
                             // data array, an empty array or a missing root throws, and the catch
                             // then stores an empty string.
-                            taskInfos.TaskResult = JsonRes["data"][0]["root"].ToString();
+                            string root = JsonRes["data"][0]["root"].ToString();
+                            taskInfos.TaskResult = root;
+                            // An empty or null root looks the same to the caller as a failed parse.
+                            if (root.Length == 0)
+                                Logger.Log.Error(string.Format("Get Resources Directroy Error ! Root is empty {0}",
+                                    DescribeExchange(threadWorker.Result.ResultStr)));
                         }
                         catch (Exception ex)
                         {
                             // Parse resources directory root folder failed.
-                            Logger.Log.Error(string.Format("Get Resources Directroy Error ! {0}", ex.Message));
+                            Logger.Log.Error(string.Format("Get Resources Directroy Error ! {0} ({1}) {2}",
+                                ex.Message, ex.GetType().Name, DescribeExchange(threadWorker.Result.ResultStr)));
                             taskInfos.TaskResult = string.Empty;
                         }
+                    }
+                    else
+                    {
+                        Logger.Log.Error(string.Format("Get Resources Directroy Error ! Http status {0:D} {0} {1}",
+                            threadWorker.Result.StatusCode, DescribeExchange(threadWorker.Result.ResultStr)));
                     }
 
                     //返回前清空
